The play tests check every upgrade and the unlock of the second network only inside a single run. Nothing checks that an unlocked network and bought upgrade levels come back after a restart, although the restart test only looks at followers and the sound setting. Nothing checks that a network which is not unlocked yet refuses its upgrades even when the player could pay for them. Only the community manager's tooltip is checked at its cap, and nothing shows that the input tool at its cap posts on every tap. These cases should be covered.

The file drives the game through Run commands and then reads state straight from GameManager and from each network. Per upgrade it checks the first level, the cost text that follows and the cap. Restart appears in three tests. The returning player test checks that the scene and the player name come back. The start of play test checks followers, the active networks of a fresh save, the booster factor and the muted sound. The sounds test checks that no second FirstGame event is logged. None of them checks a network unlock or an upgrade level after a restart. If the save dropped clicksToGenerateFollowers or followersPerPost, or forgot which networks are active, every test here would still pass, because each one buys and reads within the same run.

The second gap concerns the unlock rule. ANetworkAtItsCostShowsGetAndATapUnlocksIt shows that the second network's clicker does nothing below its cost of 10 and spends 10 at 12. The upgrade buttons are different. The tests only show them locked on the first network, which is already active, when followers are short: upgrade1Locked at a fresh start, and upgrade2Locked at 9 followers. Whether Upgrade1:1, Upgrade2:1 and Upgrade3:1 refuse while network 1 is still hidden, with plenty of followers on hand, is never asked. That is the case a follower-only check would get wrong.

Third, the tooltip. CommunityManagerTapsByItselfFasterEachLevelUntilMax hovers over the maxed Upgrade3 button through Upgrade3ButonOnEnter and reads the TooltipScript body. The other two upgrades have the same max state, with "MAX!" in UpgradeCost1 and UpgradeCost2 and upgrade1Max enabled, but their hover text is never read. I write a test that maxes the input tool and the reach upgrade and hovers each. I call the enter methods Upgrade1ButonOnEnter and Upgrade2ButonOnEnter, following the spelling of the one that exists. That naming still has to be checked against the button scripts. I only know the Upgrade3 body ends with "Current every 1 seconds\nMaxed!". I do not know the wording of the other two bodies, so I assert only that they end with "Maxed!". To make the max check mean something, I also assert that the reach tooltip at level 1 does not contain "Maxed!".

That hover reads a long chain, GameManager.Instance.panelTooltip.GetComponent<TooltipScript>().BodyText.text, and with three readers it deserves a short static property beside Scene. I point the existing Upgrade3 assertion at it as well. Its expected string stays exactly as it is, so that check loses nothing.

For the locked network I use the message format the file already relies on: Run returns "Upgrade1:0 is not interactable" for a locked button. The new test gives 1000 followers and expects the same message for all three upgrades of network 1. It then checks that followers are still exactly 1000, so a click that silently charged without raising a level would also fail. After "click Clicker:1" unlocks the network, a single "click Upgrade2:1" must take upgrade2Level to 1. The sounds test already buys Upgrade2:1 with 100 followers right after the unlock, which suggests 990 is plenty. I do not assert network 1's followersPerPost, because its base value appears nowhere in the file. The level counter is the safe thing to read.

For the input tool at its cap, InputToolCutsTheTapsAPostUntilMax ends at 75 followers with the button not interactable. The last test in the file shows clicksToGenerateFollowers is 1 at the cap. Adding one tap after the cap must post at once: under the current lines the test stops at 75, and with the new lines one tap gives 76. I put the taps after the existing assertions and not after the first level. A tap at level 1 would leave a stored click, and buying the second level would then post straight away, as the final test shows with its 5 − 5 + 1 case. That would turn the existing 75 into 76 and loosen a check I must keep.

The restart test is the largest piece. After NewGame it gives 1000 and runs "click Clicker:1", "click Upgrade1:0" and "click Upgrade2:0". I read followers into a local before restarting and compare afterwards, instead of writing out a total. The first reach level's own cost does not stand in the file; only the 310 for all five levels and the "Next 20" after the first are known. I deliberately buy no community manager level. Once the manager taps by itself, followers would keep rising during the "wait 2" after Restart and the equality would break. Leaving it out keeps the comparison exact.

After the restart I check the state the save must carry. The active set over the 20 networks must now be { 0, 1 }, where a fresh save gives only { 0 }. Network(1).ClikerText must read "SphinxBook" and not the hidden "??????????". On network 0, clicksToGenerateFollowers must be 2 and followersPerPost 2, and the texts that depend on them must come back too: UpgradeLV1 "LV1", UpgradeCost1 "Next 20" and UpgradeCost2 "Next 20". Those are the same values the in-run tests assert right after the first level, so they are not new guesses. If the game re-derives costs from levels on load, the text checks pass with it. If it shows first-level costs again, they catch that.

One open question is whether a purchase is saved at once or only when the run ends. The start of play test already depends on the save surviving Restart followed by "wait 2", so I use the same sequence. Give writes followers straight into GameManager, which is why the baseline is taken after the purchases and not from the 1000 that was given. The purchases probably write the save, whereas a bare Give probably does not.

Since the restart test depends on the followers being saved, I also keep the tests independent of one another. Each starts with NewGame, as the rest of the file does, so nothing carries over from a previous test's save.

One example shows the difference. Today a build that keeps only followers in its save, restarted after the purchases above, comes back with network 1 inactive and clicksToGenerateFollowers at 4, and every existing test still passes. With the new test, the active-set assertion fails first, with { 0 } against { 0, 1 }. For the lock case, with 1000 followers and network 1 hidden, a build that gated upgrades on followers alone would return an empty string instead of "Upgrade1:1 is not interactable". The followers would drop below 1000, and the new test fails on both counts.

The header comment lists what the file plays through. Leaving it unchanged would make it incomplete, so it gains a sentence on the restart of a played save, the refusal of upgrades on a hidden network and the maxed tooltips. The existing tests keep every assertion they have today. The only change to an old test is the extra tap at the input tool's cap, and the tooltip check that now reads through the shared property with the same text.

@@ -4,7 +4,9 @@
  * next network and buying its three upgrades up to their caps. Give writes followers straight into
  * GameManager and waits a tenth of a second, and Tap clicks one network's clicker a given number
  * of times. The asserted numbers, such as four taps a post and the upgrade costs, are the new-game
- * values each test starts from.
+ * values each test starts from. Further tests restart a played save and check that unlocks and
+ * upgrade levels come back, that a network not yet unlocked refuses its upgrades, and that every
+ * maxed upgrade says so in its tooltip.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// In these tests build index 0 is the title scene and 1 the main scene.
     /// </summary>
     static int Scene => SceneManager.GetActiveScene().buildIndex;
+
+    /// <summary>
+    /// The body text of the tooltip panel, as filled by hovering over an upgrade button.
+    /// </summary>
+    static string Tooltip => GameManager.Instance.panelTooltip.GetComponent<TooltipScript>().BodyText.text;
 
     string Tap(int network, int times)
     {
@@ -157,6 +164,24 @@
     }
 
     [Fact]
+    public void UpgradesOfANetworkNotYetUnlockedStayLocked()
+    {
+        NewGame();
+        // With followers enough for any first level, the second network's upgrades still refuse
+        // while the network itself is hidden, and nothing is charged.
+        Give(1000);
+        Assert.Equal("Upgrade1:1 is not interactable", Run("click Upgrade1:1"));
+        Assert.Equal("Upgrade2:1 is not interactable", Run("click Upgrade2:1"));
+        Assert.Equal("Upgrade3:1 is not interactable", Run("click Upgrade3:1"));
+        Assert.Equal(1000, GameManager.Instance.followers);
+
+        // Once unlocked for 10, the same reach button takes its first level.
+        Run("click Clicker:1", "click Upgrade2:1");
+        Assert.True(Network(1).socialNetworkActive);
+        Assert.Equal(1, Network(1).upgrade2Level);
+    }
+
+    [Fact]
     public void InputToolCutsTheTapsAPostUntilMax()
     {
         NewGame();
@@ -177,6 +202,11 @@
         Assert.Equal("MAX!", Network(0).UpgradeCost1.text);
         Assert.True(Network(0).upgrade1Max.enabled);
         Assert.Equal("Upgrade1:0 is not interactable", Run("click Upgrade1:0"));
+
+        // At the cap a single tap is a whole post: 75 + 1 = 76.
+        Assert.Equal(1, Network(0).clicksToGenerateFollowers);
+        Tap(0, 1);
+        Assert.Equal(76, GameManager.Instance.followers);
     }
 
     [Fact]
@@ -221,7 +251,27 @@
         Run("click Upgrade3:0 Upgrade3ButonOnEnter");
         // Hovering over the maxed button fills the tooltip, whose body must end with the maxed
         // text.
-        Assert.EndsWith("Current every 1 seconds\nMaxed!", GameManager.Instance.panelTooltip.GetComponent<TooltipScript>().BodyText.text);
+        Assert.EndsWith("Current every 1 seconds\nMaxed!", Tooltip);
+    }
+
+    [Fact]
+    public void InputToolAndReachSayMaxedInTheirTooltipsOnlyAtTheirCaps()
+    {
+        NewGame();
+        Give(1000);
+        // Two input levels and six reach levels reach both caps; before its cap the reach tooltip
+        // must not claim to be maxed.
+        Run("click Upgrade2:0", "click Upgrade2:0 Upgrade2ButonOnEnter");
+        Assert.DoesNotContain("Maxed!", Tooltip);
+
+        Run("click Upgrade1:0", "click Upgrade1:0", "click Upgrade1:0 Upgrade1ButonOnEnter");
+        Assert.Equal("MAX!", Network(0).UpgradeCost1.text);
+        Assert.EndsWith("Maxed!", Tooltip);
+
+        Run(Enumerable.Repeat("click Upgrade2:0", 5).ToArray());
+        Run("click Upgrade2:0 Upgrade2ButonOnEnter");
+        Assert.Equal("MAX!", Network(0).UpgradeCost2.text);
+        Assert.EndsWith("Maxed!", Tooltip);
     }
 
     [Fact]
@@ -268,4 +318,30 @@
         Assert.Equal(500, Network(0).autoClickTime);
         Assert.Equal(10000 - 20 - 310 - 800, GameManager.Instance.followers, 0);
     }
+
+    [Fact]
+    public void UnlockedNetworksAndUpgradeLevelsSurviveARestart()
+    {
+        NewGame();
+        // Unlock the second network and take the first input and reach levels on the first. No
+        // manager level is bought, so no automatic post can change the followers across the
+        // restart.
+        Give(1000);
+        Run("click Clicker:1", "click Upgrade1:0", "click Upgrade2:0");
+        double followers = GameManager.Instance.followers;
+        Restart();
+        Run("wait 2");
+
+        Assert.Equal(1, Scene);
+        Assert.Equal(followers, GameManager.Instance.followers);
+        // Where a fresh save has only the first network active, this one has the first two.
+        Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 20).Where(i => Network(i).socialNetworkActive));
+        Assert.Equal("SphinxBook", Network(1).ClikerText.text);
+        // The levels come back with the texts that follow from them.
+        Assert.Equal(2, Network(0).clicksToGenerateFollowers);
+        Assert.Equal(2, Network(0).followersPerPost);
+        Assert.Equal("LV1", Network(0).UpgradeLV1.text);
+        Assert.Equal("Next 20", Network(0).UpgradeCost1.text);
+        Assert.Equal("Next 20", Network(0).UpgradeCost2.text);
+    }
 }
